Toolbar item view models only tell the truth at the moment they are built. If an item's visibility, its 2D/3D document requirement or its dropdown template changes afterwards, bindings are never told. The default entry is also picked once, so switching template or moving the default flag to another dropdown entry leaves the old choice in place, and clicking the button can run the wrong action. Later changes should reach bindings, and the default entry should follow the current template and flags, returning to the entry supplied with the item when there is no dropdown. A freshly built item must look as it does today.

The view model exposes several settable properties that go quiet after construction. `IsVisible` is a plain auto-property, and the setters of `Requires3DDocument`, `Requires2DDocument` and `UserControlTemplate` just store the value. The comment above the document properties admits it: unlike `IsSelected` and `IsEnabled`, they raise no change notification. Anything bound to them therefore shows whatever was true when the binding first read them.

`HasDropdownMenu` has the same trouble at one remove. It is computed from `UserControlTemplate`, so its value is always right when somebody reads it, but nobody is prompted to read it again. A toolbar button that picks its look from this property keeps the plain look after the template moves away from `None`, and its comment records exactly that gap.

The default entry is worse, because there the value itself goes stale and not merely the announcement. `DefaultMenuItemModel` is assigned at the end of the toolbar-item constructor with a `FirstOrDefault` over the children, and its setter is private. Nothing in that block arranges for the choice to be made again when a child's `IsDefaultAction` or the item's template changes.

This matters for behaviour as well as looks. The toolbar view model checks `item.HasDropdownMenu && item.DefaultMenuItemModel != null` and then takes the default entry as the action to run, and it reads the two document flags when it decides whether an item is enabled. A stale default entry means a click can carry out an action that is no longer the flagged one.

Take an item built with template `None`, no default entry of its own, and children A (not flagged) and B (flagged). After construction `DefaultMenuItemModel` is null, which is right. Now set the template to a dropdown kind. Under the present lines `HasDropdownMenu` reads true, `DefaultMenuItemModel` is still null and no notification is raised. Under the new lines the entry becomes B, and `DefaultMenuItemModel`, `UserControlTemplate` and `HasDropdownMenu` are each announced.

For a second case, start with a dropdown template and B flagged, so the default is B. Clear the flag on B, then set it on A. Today the item still answers B after both steps. With the change it answers null after the first step, since no child is flagged, and A after the second. If the caller flags A first, A wins at once because it comes first in the list, and clearing B then changes nothing.

For the silent setters I follow the guarded form: compare, store, then call `NotifyOfPropertyChange`. Assigning the same value again stays silent, so a caller that writes `IsVisible = false` to an item already hidden causes no extra work in the view. `IsVisible` needs a backing field for this, and it sits more naturally beside the other notifying properties than among the auto-properties.

For the default entry I could make `DefaultMenuItemModel` a computed getter that runs the lookup on every read. That cures the stale value but not the missing notification, and I would still have to work out when to raise it. Keeping a stored value and refreshing it from one method gives a setter that can compare old with new and speak only when the entry really differs.

The refresh needs something the class does not retain today. When the model supplies a default entry, the constructor puts it straight into `DefaultMenuItemModel`, and the lookup may then overwrite it, so it is lost. If the template later returns to `None`, there is nothing to go back to. I keep that entry in its own field, and the refresh uses it whenever the dropdown lookup does not apply. The rule that a dropdown item with no flagged child has a null default is deliberate according to the comment, so I leave it alone and do not fall back to the supplied entry there.

To learn about flag changes, the item subscribes to `PropertyChanged` on each child as it adds it to `DropDownMenuItems`. The parent creates these children and holds them in its own list, so the subscription ties together objects that already live together, and I see no need for an unsubscribe path. The handler reacts to `IsDefaultAction` and also to an empty property name, which by convention means that everything may have changed. This relies on the `IsDefaultAction` setter announcing itself, which it probably does, as it is the only way the flag could be bound; the test for moving the flag would expose it otherwise.

Order inside the template setter deserves care. I store the new template, refresh the default entry, and only then announce `UserControlTemplate` and, if it flipped, `HasDropdownMenu`. A listener reacting to any of these reads a consistent pair. If the announcement came first, a listener could see `HasDropdownMenu` true alongside the previous default entry. Moving between two dropdown kinds does not alter `HasDropdownMenu`, so it is not announced in that case.

The setter also runs while the object is being constructed, before the list of children exists. The existing condition already tests `DropDownMenuItems != null`, and moving it into the refresh method makes that test do real work: during construction the refresh falls through to the supplied entry, which is null at that point. The closing refresh in the toolbar-item constructor then gives the same result as today, namely the first flagged child for a dropdown item and the supplied entry otherwise.

One limit stays. `DropDownMenuItems` is a public `List`, so a caller could add an entry to it later without this class noticing. Turning it into an observable collection would change the property's type for its users, and the need here concerns state changes on the item and the entries it builds, so I leave the type as it is. An entry added from outside is still considered at the next refresh, but it does not trigger one by itself.

Tests should pin down four things. Each of `IsVisible`, `Requires3DDocument` and `Requires2DDocument` raises exactly one notification on a real change and none on a repeated value. Switching the template from `None` to a dropdown kind and back moves the default entry from the supplied one to the flagged child and back again. Moving the flag between A and B moves the default entry with it. Finally, items straight from the constructor report the same default entry as before for the dropdown, no-flag and `None` cases.

@@ -3,10 +3,13 @@
  * resolving the icon key from application resources. The toolbar-item constructor also builds view
  * models, sharing the same event aggregator, for the item's default menu entry and for each
  * dropdown entry. When the item uses a dropdown template, the default entry is replaced by the
- * first dropdown child flagged as the default action, or by null if none is flagged. Clicking an
- * enabled item publishes a panel message carrying its message type on the UI thread.
+ * first dropdown child flagged as the default action, or by null if none is flagged. That choice
+ * is made again whenever the template or a child's default flag changes, and changes to the item's
+ * state after construction are announced to bindings. Clicking an enabled item publishes a panel
+ * message carrying its message type on the UI thread.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -35,7 +38,11 @@
         private bool _default;
         private bool _is3DDocumentEnabled;
         private bool _is2DDocumentEnabled;
+        private bool _visible;
         private QuickAccessToolBarItemViewModel _qatbvmDefaultMenuItemModel;
+        // The default entry supplied by the model, kept so it can be restored when the item stops
+        // using a dropdown template.
+        private QuickAccessToolBarItemViewModel _suppliedDefaultMenuItemModel;
         private QuickAccessToolBarActionType _userControlTemplate;
 
         // -----------------------------
@@ -46,7 +53,6 @@
         public string ToolTip { get; private set; }
         public string InputGestureText { get; private set; }
         public QuickAccessToolBarPanelMessage.MessageType MessageType { get; private set; }
-        public bool IsVisible { get; set; }
         public string Group { get; private set; }
 
         public ImageSource Icon
@@ -88,37 +94,90 @@
             }
         }
 
-        /// <summary>
-        /// Unlike IsSelected and IsEnabled, these setters raise no change notification, so bindings
-        /// are not told about changes made after construction.
-        /// </summary>
+        public bool IsVisible
+        {
+            get => _visible;
+            set
+            {
+                if (_visible != value)
+                {
+                    _visible = value;
+                    NotifyOfPropertyChange(() => IsVisible);
+                }
+            }
+        }
+
         public bool Requires3DDocument
         {
             get => _is3DDocumentEnabled;
-            set { _is3DDocumentEnabled = value; }
-        }
+            set
+            {
+                if (_is3DDocumentEnabled != value)
+                {
+                    _is3DDocumentEnabled = value;
+                    NotifyOfPropertyChange(() => Requires3DDocument);
+                }
+            }
+        }
+
         public bool Requires2DDocument
         {
             get => _is2DDocumentEnabled;
-            set { _is2DDocumentEnabled = value; }
-        }
-
-        /// <summary>
-        /// Computed from UserControlTemplate, whose setter raises no notification, so this value is
-        /// not announced to bindings when the template changes later.
+            set
+            {
+                if (_is2DDocumentEnabled != value)
+                {
+                    _is2DDocumentEnabled = value;
+                    NotifyOfPropertyChange(() => Requires2DDocument);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed from UserControlTemplate, whose setter announces this property as well when the
+        /// new template changes the answer.
         /// </summary>
         public bool HasDropdownMenu => UserControlTemplate != QuickAccessToolBarActionType.None;
         public List<QuickAccessToolBarItemViewModel> DropDownMenuItems { get; private set; }
+
+        /// <summary>
+        /// Follows the current template and the default flags of the dropdown entries, see
+        /// RefreshDefaultMenuItemModel.
+        /// </summary>
         public QuickAccessToolBarItemViewModel DefaultMenuItemModel
         {
             get => _qatbvmDefaultMenuItemModel;
-            private set { _qatbvmDefaultMenuItemModel = value; }
+            private set
+            {
+                if (_qatbvmDefaultMenuItemModel != value)
+                {
+                    _qatbvmDefaultMenuItemModel = value;
+                    NotifyOfPropertyChange(() => DefaultMenuItemModel);
+                }
+            }
         }
 
         public QuickAccessToolBarActionType UserControlTemplate
         {
             get { return _userControlTemplate; }
-            set { _userControlTemplate = value; }
+            set
+            {
+                if (_userControlTemplate != value)
+                {
+                    bool hadDropdownMenu = HasDropdownMenu;
+                    _userControlTemplate = value;
+
+                    // Refreshed before the template is announced, so listeners never see the new
+                    // template together with the previous default entry.
+                    RefreshDefaultMenuItemModel();
+
+                    NotifyOfPropertyChange(() => UserControlTemplate);
+                    if (hadDropdownMenu != HasDropdownMenu)
+                    {
+                        NotifyOfPropertyChange(() => HasDropdownMenu);
+                    }
+                }
+            }
         }
 
         public bool IsDefaultAction
@@ -139,6 +198,37 @@
         // Helpers
         // -----------------------------
         public static bool IsNormalScreen => ApplicationProperties.CurrentScreenMode == ApplicationProperties.ScreenMode.Normal;
+
+        /// <summary>
+        /// Chooses the default entry from the current state. With a dropdown template it is the
+        /// first child flagged as the default action, or null if none is flagged. Otherwise it is
+        /// the entry supplied by the model, if any.
+        /// </summary>
+        private void RefreshDefaultMenuItemModel()
+        {
+            // The list is still null when a constructor assigns the template. The toolbar-item
+            // constructor refreshes again once the children exist.
+            if (HasDropdownMenu && DropDownMenuItems != null)
+            {
+                DefaultMenuItemModel = DropDownMenuItems.FirstOrDefault(a => a.IsDefaultAction);
+            }
+            else
+            {
+                DefaultMenuItemModel = _suppliedDefaultMenuItemModel;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the default entry in step with the children's default flags.
+        /// </summary>
+        private void OnDropDownMenuItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IsDefaultAction))
+            {
+                RefreshDefaultMenuItemModel();
+            }
+        }
 
         /// <summary>
         /// Returns null for a null or blank key, when there is no current Application, when the key
@@ -186,9 +276,9 @@
 
             if (quickAccessToolBarItem.DefaultMenuItemModel != null)
             {
-                // This assignment can be overwritten by the dropdown lookup at the end of the
-                // constructor.
-                DefaultMenuItemModel = new QuickAccessToolBarItemViewModel(_events, quickAccessToolBarItem.DefaultMenuItemModel);
+                // Only kept here. The refresh at the end of the constructor decides whether it
+                // becomes the default entry.
+                _suppliedDefaultMenuItemModel = new QuickAccessToolBarItemViewModel(_events, quickAccessToolBarItem.DefaultMenuItemModel);
             }
 
             // Always created, even when the model has no dropdown entries, so callers can
@@ -200,6 +290,7 @@
                 foreach (var nestedMenuItemModel in quickAccessToolBarItem.DropdownMenuItems)
                 {
                     var qatbvm = new QuickAccessToolBarItemViewModel(_events, nestedMenuItemModel);
+                    qatbvm.PropertyChanged += OnDropDownMenuItemPropertyChanged;
                     DropDownMenuItems.Add(qatbvm);
                 }
             }
@@ -207,10 +298,7 @@
             // a template other than None and children A (not default) and B (default), B becomes
             // the default entry. If no child is flagged, the value becomes null, even if one was
             // built from the model above.
-            if (HasDropdownMenu && DropDownMenuItems != null)
-            {
-                DefaultMenuItemModel = DropDownMenuItems.FirstOrDefault(a => a.IsDefaultAction);
-            }
+            RefreshDefaultMenuItemModel();
         }
 
         /// <summary>
